The stand-in proxy in the server error test is fragile. If a client closes its connection before the request head ends, the read loop never finishes and the proxy stops answering. A POST body is never read, so closing the socket may reset the connection before the 500 arrives. A single stalled or aborted client ends the whole accept loop, and the "time" check matches anywhere in the head. The proxy should read each whole request, survive bad clients and shut down cleanly, so the three dialogs come from real 500 replies.

The error test starts a `TcpListener` on loopback, points `WebRequest.DefaultWebProxy` at it and calls `Ams.Renew(30)`. A background thread accepts one client at a time. It reads bytes into a `StringBuilder` until the text ends with a blank line. It answers 200 with the current Unix seconds if the head contains "/ams/time", and 500 with an empty body otherwise. Then the `using` closes the client. Any exception anywhere falls into the outer empty catch and ends the thread.

The head loop is the worst part. `s.ReadByte()` returns -1 at end of stream, and the loop appends `(char)s.ReadByte()` without checking it. Take a client that sends "GET /" and closes. Every later read returns -1, the loop appends '\uffff' forever, and the head never ends in "\r\n\r\n". The thread spins and grows memory, and since connections are served one at a time, it never accepts another client. The later requests of the renew then hang until their own timeouts. The test may still count dialogs, but not from the 500 replies it is meant to exercise.

The second problem is the request body. A chip upload is a form POST, and the proxy stops reading at the blank line. Suppose the head announces `Content-Length: 40`. Today those 40 bytes sit unread when the `using` disposes the client. Closing a socket with unread input usually makes TCP send a reset, and the reset can overtake the 500 that was just written. The client then sees a connection reset, not a server error. That tests something else than "a server error shows the error dialog". If the client sends `Expect: 100-continue`, it is still waiting for permission to send its body when the 500 arrives, so it gets the same kind of mixed result.

Third, the only catch is the outer one. An `IOException` from one client that aborts mid-read, or from a write to a peer that already left, ends the whole proxy. Every request after that is still queued by the listener, which was never stopped, but it is never answered. The /ams/time request then goes unanswered too, so the listener no longer "answers the time" as its comment says.

Fourth, `head.ToString().Contains("/ams/time")` looks at the whole head, header lines included. A header that happens to carry that path would turn a request that should fail into a 200. Only the request line says which resource is wanted.

I want one helper that reads exactly one request and returns its request line. It reads bytes until the blank line and returns null if the stream ends first. It splits the head on CRLF and takes the Content-Length from a header compared without regard to case. If the head carries `Expect: 100-continue` and a length above 0, it writes an interim "HTTP/1.1 100 Continue" so the client sends its body. Then it reads exactly that many body bytes, again returning null on early end of stream. A missing or unparsable length counts as 0, which is what the present code effectively assumes anyway. A chunked body would still be left unread. I think that is acceptable, because `WebClient.UploadValues` sends a length and the game's own requests probably do too.

Inside the accept loop each client gets a read timeout of 5000 ms and its own `try` that catches `IOException`. A stalled or aborted client then costs only its own turn. When the helper returns null, the loop moves on without writing anything, because there is nobody left to answer. The outer catch stays as it is, so stopping the listener still throws out of `AcceptTcpClient` and ends the thread. The time check now looks only at the returned request line. The reply format is unchanged: a 500 with an empty body, or a 200 with Unix seconds, each with Content-Length and `Connection: close`.

I also keep a reference to the thread instead of starting it anonymously. The `finally` restores the old proxy and stops the listener as before, and then joins the thread with a bounded wait. That way a client still being served cannot get an answer from the failing proxy after `Ams.Renew(0)` has started under the normal proxy. The join is bounded, so a stuck thread cannot hang the test run. The thread stays a background thread as well. I considered a thread per connection instead, but serving in order with `Connection: close` is simpler to reason about, and the read timeout already stops one bad client from starving the rest.

`IOException` needs `System.IO`, so I add that import. The comment at the top of the file gains a short mention that the listener reads whole requests. The comment about one-at-a-time serving has to say that a failure with one client now ends only that client. The assertions do not change: three "接続エラー" dialogs, no money while failing, and 30 money with 0 chips on the server afterwards. `Ams` is untouched, so the other tests that call `Count`, `Chips`, `SetChips` and `Renew` see nothing different.

To check the new behaviour, a client that closes after a partial head must be skipped and the next request still answered. A POST with a 40-byte body must have all 40 bytes drained before the 500 goes out, so the client reads a clean status line rather than a reset. A request whose header, not its request line, mentions /ams/time must get the 500.

@@ -2,11 +2,13 @@
  * Moves chips through the server into the save's money. Ams posts the device's unique id, plus a
  * chip count when setting, to the two server URLs and reads the reply body as text. The tests poll
  * Money and Ams.Chips together until the money has arrived and the server holds 0. The error test
- * routes web requests through a local listener, expects three error dialogs with no money added,
+ * routes web requests through a local listener that reads each whole request before answering,
+ * expects three error dialogs with no money added,
  * then restores the proxy and renews so the kept chips still arrive.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -40,6 +42,34 @@
 }
 
 public class ServerTests : GameTest {
+	/// <summary>Reads one request: the head up to the blank line, then as many body bytes as its
+	/// Content-Length gives. Returns the request line, or null when the peer closes first.</summary>
+	static string ReadRequest (NetworkStream s) {
+		StringBuilder head = new StringBuilder();
+		while (!head.ToString().EndsWith("\r\n\r\n")) {
+			int b = s.ReadByte();
+			if (b < 0) return null;
+			head.Append((char)b);
+		}
+		string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+		int length = 0;
+		bool expect = false;
+		foreach (string line in lines) {
+			int colon = line.IndexOf(':');
+			if (colon <= 0) continue;
+			string name = line.Substring(0, colon).Trim(), value = line.Substring(colon + 1).Trim();
+			if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) int.TryParse(value, out length);
+			if (name.Equals("Expect", StringComparison.OrdinalIgnoreCase) && value.Equals("100-continue", StringComparison.OrdinalIgnoreCase)) expect = true;
+		}
+		// A client waiting for leave to send its body gets it, so the body can be drained.
+		if (expect && length > 0) {
+			byte[] go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+			s.Write(go, 0, go.Length);
+		}
+		for (int i = 0; i < length; i++) if (s.ReadByte() < 0) return null;
+		return lines[0];
+	}
+
 	[Fact]
 	public void AddChipSendsChipsAndTapjoyPointsThroughTheServerIntoMoney () {
 		User.chip = 0;
@@ -55,23 +85,31 @@
 		// a proxy that answers the time and fails every other request
 		TcpListener failing = new TcpListener(IPAddress.Loopback, 0);
 		failing.Start();
-		new Thread(() => {
+		Thread server = new Thread(() => {
 			try {
-				// Connections are served one at a time; stopping the listener makes the accept
-				// throw, which ends the loop through the empty catch.
+				// Connections are served one at a time; a failure with one client ends only that
+				// client. Stopping the listener makes the accept throw, which ends the loop
+				// through the empty catch.
 				while (true) using (TcpClient c = failing.AcceptTcpClient()) {
-					NetworkStream s = c.GetStream();
-					StringBuilder head = new StringBuilder();
-					while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
-					string body = head.ToString().Contains("/ams/time") ? DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString() : "";
-					// A 500 with an empty body for every path except /ams/time, which gets a 200
-					// with the current Unix seconds.
-					byte[] answer = Encoding.ASCII.GetBytes((body == "" ? "HTTP/1.1 500 Error" : "HTTP/1.1 200 OK")
-						+ "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-					s.Write(answer, 0, answer.Length);
+					try {
+						NetworkStream s = c.GetStream();
+						// A client that stalls loses its turn instead of holding up the others.
+						s.ReadTimeout = 5000;
+						// The body is drained too, so closing does not reset the answer away.
+						string request = ReadRequest(s);
+						// A client that closes before its request is complete gets no answer.
+						if (request == null) continue;
+						string body = request.Contains("/ams/time") ? DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString() : "";
+						// A 500 with an empty body for every path except /ams/time, which gets a 200
+						// with the current Unix seconds.
+						byte[] answer = Encoding.ASCII.GetBytes((body == "" ? "HTTP/1.1 500 Error" : "HTTP/1.1 200 OK")
+							+ "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+						s.Write(answer, 0, answer.Length);
+					} catch (IOException) { }
 				}
 			} catch (Exception) { }
-		}) { IsBackground = true }.Start();
+		}) { IsBackground = true };
+		server.Start();
 		IWebProxy proxy = WebRequest.DefaultWebProxy;
 		User.chip = 0;
 		try {
@@ -84,6 +122,8 @@
 		} finally {
 			WebRequest.DefaultWebProxy = proxy;
 			failing.Stop();
+			// Let the proxy finish its last client so nothing is answered by it after this test.
+			server.Join(10000);
 		}
 		// With the normal proxy back, a renew of 0 must still deliver the 30 chips the server
 		// kept.
